The monolith puzzle runs through long timed sequences and says nothing while it does. If the inventory is full, the reward stone is shown and then silently not stored, and picking up the yarn silently does nothing. Saved statuses that contradict each other, a portal left without its identifier, or interface arrays that are too short also go unexplained. We want console output that says which monolith is involved, which stage it reached, what the saved statuses are, and a warning whenever progress is lost or the setup is wrong. Gameplay, timing and saved data must stay exactly as they are.

The sequences in this class change saved progress at a handful of points, and none of those points leaves a trace. When the yarn is used, its status becomes EN_TRANSITO, OvilloDorado leaves the inventory and the door becomes ABIERTO, all without a word. When a player ends up with a monolith that no longer responds, whoever investigates has only the final state and must guess which stage was the last to run.

The worst silent case is the stone. The code adds objetoPiedra.name only when Settings.inventoryObjects.Count is below Globals.inventoryMax, and there is no other branch. By then the stone has already been shown and put back under this object, so the player sees a reward that never arrives. Whether it can be earned again depends on the rest of the puzzle; it probably cannot, since the sequence belongs to completing the essences. Changing that rule is a design decision. Making the loss visible is not.

CogerOvillo has the same shape. With a full inventory nothing happens, which its comment states openly, yet from outside it is indistinguishable from a click that never arrived. A warning that gives the inventory count separates the two.

Take a maximum of 10 and 10 objects held, with a stone named PiedraAstral. Today 10 < 10 is false, the block is skipped and the sequence carries on. With the new branch the comparison is the same and the stone is still not stored, but the console warns that PiedraAstral was shown but not stored because the inventory is full (10/10). With 9 held, the stone is stored as it is today and an ordinary line reports 10/10 afterwards, since the count is read after the addition.

Several monoliths share this script; the seal script alone holds three of them, for Faro, Oasis and ZonaQue. A bare message would therefore be nearly useless. I route everything through two small methods, Informar and Avisar, which prefix monolito.objectName and pass this component as the context, so a console entry leads back to the object. Keeping the prefix in one place is also why I do not write Debug.Log calls directly at each stage.

I considered logging every wait and animation, because that would pinpoint a stall to within a second. It would also bury the few lines that matter and scatter calls all over the timing code. What decides the outcome is the saved statuses, the inventory and the scenery switch, so those are the points I report. Six of the nine stage lines end with the three statuses of monolith, door and yarn, so a single one of those is enough to judge the state.

Reset is the natural place to look at the saved combination as a whole, because it rebuilds the scene from it. Two combinations look wrong to me. A door at ABIERTO beside a monolith that is not ACTIVADO cannot come from normal play, as the yarn is probably only accepted once the monolith is active. A yarn at EN_TRANSITO while the door is not ABIERTO means the yarn has left the inventory with no open door to follow it through; the sequence that uses the yarn writes both statuses together, so one without the other points to a save that was partly rolled back or altered. I warn about each and repair neither, since a repair would rewrite saved data.

The yarn sequence has a smaller blind spot. Remove is called on the inventory and nothing checks whether anything was removed. I compare the count before and after instead of relying on a return value, as Count is already used this way in the class. If OvilloDorado was not held, the count does not move and a warning says so; the status changes follow exactly as they do now.

The portal switch is the most fragile stretch. It resets the current scenery, moves the walker, changes Settings.scenery, runs Init on the new entry and asks selloMaranaScript to open identificadorPortal. A failure in any of these stops the coroutine with the screen already dark. I warn beforehand if selloMaranaScript is unassigned or the identifier is blank, write one line before the reset and one before Init, and a last one once the portal call returns. The last of these lines present then tells whether the sequence stopped before Init was reached, or in Init or the portal call. The order of the existing calls matters according to the comment above them, so the messages sit between the calls and move none of them.

The essence interface has a loop bounded by esencias.Length that indexes arrays belonging to another object. With 9 essences and 8 entries in botonesInventario, the present loop reaches index 8 and fails with an out of range error that does not say which array is short. With the check in front of the loop, the console first warns that botonesInventario has 8 slots for 9 essences, and then the loop fails just as before. I deliberately do not clamp the loop: hiding a broken interface would be a change of behaviour, and this work is about explaining it. With 9 and 9, no warning appears.

That check takes an ICollection, which covers the arrays without my having to name an element type, and System.Collections is already needed for the coroutines. It treats a null collection as having 0 slots, so the check itself never becomes the point of failure.

The same care applies to reading statuses. LeerEstado tests the key first and reports unregistered when there is none, because a message must never throw where the code beside it would not. For the same reason I keep the inventory out of the general status line. Reset does not otherwise need the inventory for what it does at that point, and it may run before the inventory is ready, so only the stages that already touch the inventory describe it.

On the way back, one line after the door status is cleared and teletransporteEscenario goes false marks the return as complete. A console that ends with the portal opened and never shows that line means the walker has not finished returning. No public member changes: callers that start Regresar, UsarOvillo or CogerOvillo get the same statuses and the same timing, and what they notice is only extra console output.

A test should pin down the two sides of the inventory limit: at the limit, CogerOvillo leaves the yarn status alone and produces one warning containing the monolith name, and one below it the status becomes RECOGIDO with no warning. It should also call Reset with the yarn at EN_TRANSITO and the door not open, expecting a warning and unchanged statuses, and again with the door at ABIERTO and the monolith at ACTIVADO, expecting none. The short array case deserves a check that the warning names the right array.

@@ -53,6 +53,84 @@
     public ObjetoScript GetMonolito()
     {
         return monolito;
+    }
+
+    /// <summary>
+    /// Console lines carry the monolith name, because several monoliths run this same script, and
+    /// pass this component as context so that the entry leads to the object.
+    /// </summary>
+    private void Informar(String mensaje)
+    {
+        Debug.Log("[Monolito " + monolito.objectName + "] " + mensaje, this);
+    }
+
+    /// <summary>
+    /// Same format as Informar, for lost progress, contradictory statuses and wrong setup.
+    /// </summary>
+    private void Avisar(String mensaje)
+    {
+        Debug.LogWarning("[Monolito " + monolito.objectName + "] " + mensaje, this);
+    }
+
+    /// <summary>
+    /// A missing key is reported instead of read, so that writing a message never throws.
+    /// </summary>
+    private String LeerEstado(ObjetoScript objeto)
+    {
+        if (!Settings.sceneryObjects.ContainsKey(objeto.objectName))
+        {
+            return "unregistered";
+        }
+
+        return "'" + Settings.sceneryObjects[objeto.objectName].Status + "'";
+    }
+
+    /// <summary>
+    /// The inventory is left out on purpose: Reset uses this and may run before it is ready.
+    /// </summary>
+    private String DescribirEstados()
+    {
+        return "monolito=" + LeerEstado(monolito)
+            + ", puerta=" + LeerEstado(puertaDimensional)
+            + ", ovillo=" + LeerEstado(ovillo);
+    }
+
+    private String DescribirInventario()
+    {
+        return Settings.inventoryObjects.Count + "/" + Globals.inventoryMax;
+    }
+
+    /// <summary>
+    /// Warns about saved combinations that the sequences of this script never leave behind. It
+    /// only reports them, the statuses are not repaired.
+    /// </summary>
+    private void ComprobarEstados()
+    {
+        bool monolitoActivado = "ACTIVADO".Equals(Settings.sceneryObjects[monolito.objectName].Status);
+        bool puertaAbierta = "ABIERTO".Equals(Settings.sceneryObjects[puertaDimensional.objectName].Status);
+        bool ovilloEnTransito = "EN_TRANSITO".Equals(Settings.sceneryObjects[ovillo.objectName].Status);
+
+        if (puertaAbierta && !monolitoActivado)
+        {
+            Avisar("the door is open but the monolith is not active: " + DescribirEstados());
+        }
+
+        if (ovilloEnTransito && !puertaAbierta)
+        {
+            Avisar("the yarn is in transit but the door is not open: " + DescribirEstados());
+        }
+    }
+
+    /// <summary>
+    /// Names the interface array that is too short for the slot loop in EsenciasCompletas.
+    /// </summary>
+    private void ComprobarHuecos(String nombre, ICollection huecos)
+    {
+        int cantidad = huecos == null ? 0 : huecos.Count;
+        if (cantidad < esencias.Length)
+        {
+            Avisar(nombre + " has " + cantidad + " slots for " + esencias.Length + " essences");
+        }
     }
 
     public void RegisterStatus()
@@ -151,6 +229,9 @@
             // The yarn rests at its MovingScript.from position when shown.
             ovillo.SetInteractiveAndVisibleOnScenery(true);
         }
+
+        ComprobarEstados();
+        Informar("reset: " + DescribirEstados());
     }
 
     /// <summary>
@@ -233,9 +314,15 @@
         // The yarn becomes "EN_TRANSITO", leaves the inventory, and the door becomes "ABIERTO". A
         // later Reset therefore shows the door open and nothing usable on the monolith.
         Settings.sceneryObjects[ovillo.objectName].SetStatus("EN_TRANSITO", true, true);
+        int objetosAntes = Settings.inventoryObjects.Count;
         Settings.inventoryObjects.Remove("OvilloDorado");
+        if (Settings.inventoryObjects.Count == objetosAntes)
+        {
+            Avisar("OvilloDorado was used but was not in the inventory");
+        }
         monolito.objetoEscenarioScript.SetUsableWithObject(null);
         Settings.sceneryObjects[puertaDimensional.objectName].SetStatus("ABIERTO", true, true);
+        Informar("yarn used, door open: " + DescribirEstados());
 
         monolito.objetoEscenarioScript.doing = false;
         monolito.objetoEscenarioScript.ready = true;
@@ -290,11 +377,24 @@
         // Order matters. The current scenery is reset, the walker is moved, and Settings.scenery
         // is changed before Init, so Reset and Init each run on their own entry. Only then is the
         // portal opened.
+        // The messages between the calls tell which of them failed if the sequence stops here.
+        if (selloMaranaScript == null)
+        {
+            Avisar("selloMaranaScript is not assigned, the portal cannot be opened");
+        }
+        if (String.IsNullOrEmpty(identificadorPortal))
+        {
+            Avisar("identificadorPortal is blank, no portal can be matched");
+        }
+
+        Informar("portal used, leaving " + Settings.scenery + ": " + DescribirEstados());
         EscenariosScript.dictionary[Settings.scenery].Reset();
         Globals.caminante.transform.position = posicionMarana.position;
         Settings.scenery = "Marana/Entreplanta";
+        Informar("entering " + Settings.scenery);
         EscenariosScript.dictionary[Settings.scenery].Init();
         selloMaranaScript.AbrirPortal(identificadorPortal);
+        Informar("portal '" + identificadorPortal + "' opened in " + Settings.scenery);
 
         puertaDimensional.objetoEscenarioScript.doing = false;
         puertaDimensional.objetoEscenarioScript.ready = true;
@@ -381,6 +481,7 @@
         // control returns to the player.
         Settings.sceneryObjects[puertaDimensional.objectName].SetStatus("", true, true);
         Globals.teletransporteEscenario = false;
+        Informar("walker returned to " + Settings.scenery + ": " + DescribirEstados());
         InterfacesCaminanteScript.interactionLock = false;
         NavegacionScript.navigation = true;
     }
@@ -393,6 +494,11 @@
         {
             Settings.sceneryObjects[ovillo.objectName].SetStatus("RECOGIDO", true, true);
             monolito.objetoEscenarioScript.SetUsableWithObject("OvilloDorado");
+            Informar("yarn picked up: " + DescribirEstados());
+        }
+        else
+        {
+            Avisar("yarn not picked up, inventory full (" + DescribirInventario() + ")");
         }
     }
 
@@ -408,6 +514,14 @@
         InterfazMonolitoScript.opened = false;
 
         Globals.punteroScript.SetPuntero("Puntero-espera");
+
+        // A short array still breaks the loop below. The warning says which one it is.
+        Informar("essences complete, closing the interface: " + DescribirEstados());
+        ComprobarHuecos("botonesInventario", InterfazMonolitoScript.instance.botonesInventario);
+        ComprobarHuecos("iconosInventario", InterfazMonolitoScript.instance.iconosInventario);
+        ComprobarHuecos("cantidadesInventario", InterfazMonolitoScript.instance.cantidadesInventario);
+        ComprobarHuecos("botonesMonolito", InterfazMonolitoScript.instance.botonesMonolito);
+        ComprobarHuecos("iconosMonolito", InterfazMonolitoScript.instance.iconosMonolito);
 
         InterfazMonolitoScript.instance.botonConfirmar.GetComponent<FadeOutScript>().enabled = true;
         for (int i = 0; i < esencias.Length; i++)
@@ -462,6 +576,12 @@
         if (Settings.inventoryObjects.Count < Globals.inventoryMax)
         {
             Settings.inventoryObjects.Add(objetoPiedra.name);
+            Informar(objetoPiedra.name + " stored, inventory " + DescribirInventario());
+        }
+        else
+        {
+            Avisar(objetoPiedra.name + " was shown but not stored, inventory full ("
+                + DescribirInventario() + ")");
         }
 
         yield return new WaitForSeconds(1f);
